The game camera is set up as if it were orthographic, but it still renders in perspective. Its prefab sets an orthographic size of 5, which Unity ignores unless the camera is orthographic, and a new Camera starts out in perspective. As a result, depth changes how big things look. The background at z 5 looks smaller than a layer and leaves gaps above and below it. The ghost at z -2 looks larger and is shifted by parallax. The camera should show one flat layer, 10 units tall at every depth, with z used only to order objects front to back.

The camera prefab adds a Camera component to its shake container and then sets only one projection value, `orthographicSize = 5f`. In Unity a freshly added Camera is a perspective camera. `orthographicSize` is stored but only used once `orthographic` is true. So the projection the prefab asks for never takes effect, and every camera made from this prefab renders in perspective with Unity's default field of view.

The rest of the prefab setup assumes a flat view. The background is 20 wide and 10 high. `game.layerHeight` is 10. An orthographic size of 5 gives a view exactly 2 × 5 = 10 units tall, so the numbers clearly belong together. The background's comment also says that "z only sets depth here". That holds only for an orthographic camera, where z orders objects without changing their size. The camera's own comment treats z -10 purely as "in front of everything at z 0, -2 and 5", which reads the same way.

Here is what perspective does with these depths. It assumes Unity's default vertical field of view of 60 degrees, since nothing here sets another one. The camera sits at z -10.

Objects at z 0 are 10 units away. There the view is about 2 × 10 × tan 30° ≈ 11.5 units tall, already more than the 10-unit layer.

The background at z 5 is 15 units away. The view there is about 17.3 units tall, so the 10-high background covers under 60 percent of the screen height, with empty bands above and below it.

The ghost at z -2 is 8 units away. It is drawn about 10/8 = 1.25 times larger than something of the same size at z 0. Whenever it is off-centre, it is also pushed outward by parallax, so it looks misplaced against the furniture it is meant to line up with.

Under an orthographic projection the same three depths all give a view exactly 10 units tall. The background fills a layer's height, the ghost keeps its true size and position, and z only decides which object is drawn on top.

The cause is one missing setting, so the fix is to set `camera.camera.orthographic = true` next to the size. I want the order to read naturally: first make the camera orthographic, then give the size that applies to it. Unity accepts either order, but putting the flag first says plainly that the 5 is an orthographic half-height.

There is another way the code might suggest. I could keep the perspective camera and choose a field of view that makes the view 10 tall at z 0. That would still leave the background too small and the ghost too large, because perspective scales each depth differently. It would also contradict the comment that z only sets depth. The prefab's values already describe an orthographic camera, so the fix is to honour them, not to re-tune around perspective.

I also thought about tying the size to `game.layerHeight` in code, for example by passing half of it into the camera helper. That would change how the prefab is built without changing what it builds, since 10 / 2 is already 5. So I keep the literal 5 and state the link to the layer height in the comment instead. If someone changes the layer height later, the comment points them to the camera size.

Two comments need to match the fix. The camera's position comment should now say that, being orthographic, it draws objects at z 0, -2 and 5 at the same size however far away they are. Then the z -10 placement reads only as "in front of everything". The background's comment should say why z only sets depth: the camera is orthographic. Without that reason, the comment looks like it holds for any camera, and it didn't hold before this fix.

Some things stay the same. The camera's position stays at z -10, and the shaker and shake container are unchanged. The camera still sits on the container, so shaking still moves the view while the controller keeps its place. All three depths lie between 8 and 15 units in front of the camera. That is well inside Unity's default near and far clip planes, which the orthographic switch does not change, so nothing that was visible gets clipped.

I expect `CameraController` only moves its transform toward a target and does not touch the projection. That should be checked, because if it reset `orthographic` at start-up this fix would be undone at runtime. Nothing else in the prefab setup reaches into the Camera component, and the scenes only get the camera through `game.cameraPrefab`, so every game scene picks up the corrected projection.

For callers, the only difference is how the game looks. `Scenes.BuildPrefabs()` still returns the same Game prefab, and `Register` sets up the same three scenes. The helpers that tests call directly, such as `Make` and `Art`, are unchanged.

A test should build the prefabs and check that `game.cameraPrefab.camera.orthographic` is true and `orthographicSize` is 5, that is, half of `game.layerHeight`. A stronger check would place the camera at z -10 and convert points at z 0 and z 5 to viewport coordinates. With the fix, a point 5 units above the camera's line maps to the top edge of the view at both depths. With the old perspective camera it would not reach the top at either depth, and it would land lower at z 5 than at z 0.

@@ -120,8 +120,9 @@
 		game.backgroundLayerPrefab.backgroundPrefab = Make<Background>("Background", prefabs);
 		game.backgroundLayerPrefab.backgroundPrefab.width = 20f;
 		game.backgroundLayerPrefab.backgroundPrefab.height = 10f;
-		// z only sets depth here; SetLoc keeps z, so the background stays behind objects at z 0
-		// and the ghost at z -2.
+		// z only sets depth here, because the camera is orthographic and draws every depth at the
+		// same size; SetLoc keeps z, so the background stays behind objects at z 0 and the ghost
+		// at z -2.
 		game.backgroundLayerPrefab.backgroundPrefab.transform.position = new Vector3(0f, 0f, 5f);
 		Art(game.backgroundLayerPrefab.backgroundPrefab.transform, "background");
 		game.layerHeight = 10f;
@@ -241,7 +242,8 @@
 	static CameraController CameraPrefab()
 	{
 		CameraController camera = Make<CameraController>("Camera", prefabs);
-		// At z -10 the camera sits in front of everything at z 0, -2 and 5.
+		// At z -10 the camera sits in front of everything at z 0, -2 and 5; being orthographic,
+		// it draws them at the same size however far away they are.
 		camera.transform.position = new Vector3(0f, 0f, -10f);
 		camera.minDistance = 1f;
 		camera.maxDistance = 5f;
@@ -252,6 +254,10 @@
 		// The Camera sits on the child container, so moving that container shifts the view while
 		// the controller's own transform keeps its place.
 		camera.camera = camera.shakeContainer.gameObject.AddComponent<Camera>();
+		// A new Camera is a perspective one, and orthographicSize only applies to an orthographic
+		// camera. Orthographic, the view is 2 * 5 = 10 units tall at every depth, the height of
+		// one layer and of the background, and z only orders objects front to back.
+		camera.camera.orthographic = true;
 		camera.camera.orthographicSize = 5f;
 		return camera;
 	}
